Answering a section create, by POST or by a PUT that adds a new record, does needless work just to produce the Location header: the link is worked out from a lambda on every request. Make producing that link cheap, so that adding many sections costs less per request. Status codes, response bodies and the Location address clients receive must stay as they are.

Both create answers get their Location from Url.GetLink<SectionController>(a => a.Get(code)). That lambda is an expression tree, not a delegate, so each call allocates the nodes for the parameter, the method call and the captured code. Hyprlinkr then has to inspect the tree to find the action and its route, and it has to evaluate the argument. Since code is a captured variable, that probably means compiling a small lambda at run time, which costs far more than formatting a short address. Put pays a little even when it answers 200: the lambda captures its code parameter, so a closure object is allocated on entry whichever branch is taken.

None of that work discovers anything new. The target is always the GetSectionByCode route, which the comment in Post already names, and the only varying part is the code. UrlHelper.Link from Web API takes exactly those two things, so I ask it directly with the route name and a code value. I considered keeping the typed call and caching something around it, but the tree holds a different captured value per request, so the costly part would remain. Joining strings by hand would be cheaper still, but it would repeat the route prefix and lose the framework's escaping, so I leave the address to the routing table.

Post and Put need the same link, so a small private method holds the call. Being private, it is not picked up as a Web API action. The price is that the route name becomes a string the compiler does not check: renaming the route without touching this method would fail at run time. A comment there says so. With both calls gone, the Ploeh.Hyprlinkr import has no further purpose here and goes too.

Take a Post where CreateAndGetId returns S1. Today a tree for a.Get("S1") is built and interpreted, and the answer is 201 with a Location for S1 and the posted section as body. Afterwards the route name and code = S1 go straight to Link, and the 201, the body and the address should be the same. For a Put of S1 with isExist false the result is likewise 201; with isExist true it is still a bare Ok(), now without the closure. Link returns a string where GetLink gives a Uri, and Created accepts either, so the result type is unaffected.

The point to verify is address equality, because Hyprlinkr chooses its own route values before it asks for a link. A test should compare the absolute Location for Post and for a creating Put against today's value, once with S1 and once with a code containing a space, so that escaping is covered. It should also pin that an updating Put returns 200 without a Location. If no link can be generated, Link returns null and Created throws, so a test that runs against the real route configuration also catches a mistyped route name.

@@ -12,7 +12,6 @@
 using Dorlevel.HR.DTO.Organization;
 using Dorlevel.HR.Lib;
 using ObreVio.Objects.Domain.Organization;
-using Ploeh.Hyprlinkr;
 
 namespace HR.Rest.WebApi.Controllers.v1.Organizational
 {
@@ -98,9 +97,20 @@
             // The code returned by the business layer is put into the Location link of the
             // GetSectionByCode route. The 201 body is the section exactly as it was posted.
             string code = _business.CreateAndGetId(section);
-            return Created(
-                Url.GetLink<SectionController>(
-                    a => a.Get(code)), section);
+            return Created(BuildSectionLink(code), section);
+        }
+
+        /// <summary>
+        ///     Builds the Location link that points to a single section.
+        /// </summary>
+        /// <param name="code">Bölüm</param>
+        /// <returns>Absolute link of the GetSectionByCode route for the given code</returns>
+        private string BuildSectionLink(string code)
+        {
+            // The route is asked for by name, so no expression tree has to be built and evaluated
+            // on each create. The name must stay equal to the one given on the Route attribute of
+            // the single-section Get, and "code" must match the parameter in its template.
+            return Url.Link("GetSectionByCode", new { code });
         }
 
         /// <summary>
@@ -130,9 +140,7 @@
             _business.CreateOrUpdateAndGetId(section);
             return isExist
                 ? (IHttpActionResult) Ok()
-                : Created(
-                    Url.GetLink<SectionController>(
-                        a => a.Get(code)), section);
+                : Created(BuildSectionLink(code), section);
         }
 
         /// <summary>
